Sort clauses only accept the short forms `asc` and `desc`. Anyone used to writing `ascending` or `descending` gets no keyword: the tokenizer does not recognise the word at all. Please accept those two longer spellings, in any case, as exact equivalents of Asc and Desc.

A token read from an alias should still report which spelling appeared in the query, so diagnostics can quote what the user typed. Known consequence: `ascending` and `descending` become reserved, like the other keywords.

Today the static constructor fills `sReservedWords` only from the enum. Every name from `Enum.GetNames` is lower-cased and paired with its value, then the list is sorted once. `Parse` lower-cases its argument, runs `KeyList.BinarySearch`, and treats only a positive index as a hit. So `Parse("ascending")` gets a negative index, returns false and leaves `Word` unchanged. `Parse("DESC")` finds "desc" and sets `Word` to Desc. The only way to reach Asc or Desc is the exact enum name. The table has no notion of a second spelling for a word.

The simplest fix that fits the structure is to put extra keys into the same table. `ListDictionary` is already a sorted key list with a parallel value list, read by position. An alias such as "ascending" can be added before `Sort()` with the value Asc, and `Parse` needs no new lookup path. I considered adding enum members instead. That is wrong: it would give the aliases their own numbers, and it would shift Not away from 9, which the doc comment and `ToString` example depend on. The code that checks `IsReservedWord(... Code that checked `IsReservedWord(... Asc)` would also never match them. Mapping onto existing values means every caller testing `Word` against Asc or Desc works unchanged.

The aliases live in two parallel static arrays, `sAliasTexts` and `sAliasWords`. They are not folded into one structure that would need another collections import. Static field initialisers run before the static constructor body, so both arrays are filled by the time the loop reads them. The loop adds each alias with `ToLowerInvariant()`, matching how the enum names and the lookup text are lowered.

One risk is an alias that spells an enum name, say someone later adds "Select" as an alias. The key would then appear twice, and the binary search could land on either copy. I reject that in the constructor with `Enum.TryParse(alias, true, out ...)` and throw `InvalidOperationException`. Case-insensitive parsing of the enum is exactly the duplicate test needed. A mistake here surfaces as a type-initialisation failure the first time the class is touched, which is the right time for a table error.

The `lIndex > 0` test deserves care. It works because "_unknown" is expected to sort to position 0, so index 0 means _Unknown and is refused. Both aliases start with a lowercase letter. '_' sorts before letters ordinally and, probably, under the default culture comparer too, so "_unknown" should stay at index 0 and keep being refused. I keep `lIndex > 0` exactly as it is and only note in the comment that aliases start with a letter.

The second half of the need is the spelling. Once "ascending" and "asc" both produce Asc, `Word` alone cannot tell them apart. A message quoting the query would show the wrong word. I add a read-only `ParsedText` that `Parse` sets to the argument exactly as passed, without lowering it, on a hit only. A miss leaves both `Word` and `ParsedText` as they were, consistent with the existing rule for `Word`.

`Word` has a public setter, and the tokenizer builds And, Or and Not tokens through an initializer with `Word = ...`. A token could also be parsed and then reassigned. In that case `ParsedText` would describe a word the token no longer holds. So I give `Word` a backing field, `mWord`, and have its setter clear `ParsedText`. `Parse` assigns `Word` first and `ParsedText` second, so the setter's clearing does not wipe the new spelling. Tokens created by assignment end up with a null `ParsedText`, which correctly says they were not read from text. The getter and setter signatures are unchanged, so initializers and comparisons elsewhere still compile.

`ToString` keeps its current output whenever the spelling is just the word's name in some case. I compare `ParsedText` to `Word.ToString()` with `OrdinalIgnoreCase`. For "DESC" that gives "Desc" equal ignoring case, and the line stays "  Token: Desc (7)". Only when the spelling differs does it append " as '...'". `Parse("Ascending")` then prints "  Token: Asc (6) as 'Ascending'", Asc being 6 in declaration order. Tokens with a null `ParsedText`, such as the tokenizer's symbolic And/Or/Not, print exactly as before, e.g. "  Token: Not (9)".

Callers will notice one thing: "ascending" and "descending" become reserved. The tokenizer calls `Parse(aText)` and `Parse(aPrefix)`, so a bare column named "ascending" will now come out as a reserved-word token rather than whatever it produced before. That is inherent in making them keywords, and the task states it. Nothing else changes: the enum values, the set of enum-derived keys, and the rejection of "_unknown" all stay.

A test should cover several cases. `Parse("ascending")` and `Parse("DESCENDING")` return true with Asc and Desc. `Parse("asc")` still returns true with Asc and a `ParsedText` of "asc". `Parse("_unknown")` still returns false, and an unknown word returns false while leaving `Word` and `ParsedText` untouched. Setting `Word` after a successful parse leaves `ParsedText` null. `ToString` adds the " as '...'" suffix only for the alias case.

I also update the header comment and the enum's doc comment, because both describe the table as holding only enum names. They should now say that alias spellings share the table and map onto existing words without adding values.

@@ -1,7 +1,7 @@
 /*
  * Recognises the query language's reserved words case-insensitively. A static table maps each enum
- * name, lower-cased, to its value and is sorted once, so Parse can find a word with a binary
- * search.
+ * name, lower-cased, to its value, together with a few alternative spellings such as 'ascending'
+ * for Asc, and is sorted once, so Parse can find a word with a binary search.
  */
 using System;
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// _Unknown is 0 and the other words number upward from 1 in declaration order, so Not is
-        /// 9. The table in the static constructor also includes _Unknown, as '_unknown'.
+        /// 9. The table in the static constructor also includes _Unknown, as '_unknown', and the
+        /// alias spellings from sAliasTexts, which map onto existing words and add no values.
         /// </summary>
         public enum ReservedWords
         {
@@ -44,10 +45,35 @@
 
         private static readonly ListDictionary<string, ReservedWords> sReservedWords;
 
+        /// <summary>
+        /// Alternative spellings accepted by Parse. sAliasTexts[i] stands for sAliasWords[i]. An
+        /// alias must not spell any enum name, in any case.
+        /// </summary>
+        private static readonly string[] sAliasTexts = { "ascending", "descending" };
+        private static readonly ReservedWords[] sAliasWords = { ReservedWords.Asc, ReservedWords.Desc };
+
+        private ReservedWords mWord;
+
         public ReservedWords Word
         {
+            get { return mWord; }
+            set
+            {
+                // A word assigned directly, as the tokenizer does for symbolic operators, was not
+                // read from any text, so the spelling from an earlier Parse no longer applies.
+                mWord = value;
+                ParsedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that Parse last matched, exactly as it was passed in, or null when Word was
+        /// set directly. For an alias such as 'ascending' this differs from the name of Word.
+        /// </summary>
+        public string ParsedText
+        {
             get;
-            set;
+            private set;
         }
 
         static ReservedWordToken()
@@ -63,8 +89,21 @@
             {
                 sReservedWords.Add(lNames[i].ToLowerInvariant(), (ReservedWords)lValues.GetValue(i));
             }
+            // Aliases go into the same table. An alias that spells an enum name would give the key
+            // twice and make the binary search ambiguous, so that is rejected outright.
+            for (int i = 0; i < sAliasTexts.Length; ++i)
+            {
+                ReservedWords lExisting;
+                if (Enum.TryParse(sAliasTexts[i], true, out lExisting))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Reserved word alias '{0}' duplicates the word {1}.", sAliasTexts[i], lExisting));
+                }
+                sReservedWords.Add(sAliasTexts[i].ToLowerInvariant(), sAliasWords[i]);
+            }
             // Sorting must happen before any BinarySearch in Parse. Keys are stored lower case to
-            // match the lower-cased lookup.
+            // match the lower-cased lookup. Aliases all start with a letter, like the other words,
+            // so they do not disturb where '_unknown' sorts.
             sReservedWords.Sort();
         }
 
@@ -83,11 +122,14 @@
             int lIndex = sReservedWords.KeyList.BinarySearch(aText.ToLowerInvariant());
 
             // Only a positive index counts as a hit. A negative result (not found) and index 0
-            // both return false and leave Word unchanged.
+            // both return false and leave Word and ParsedText unchanged.
             if (lIndex > 0)
             {
-                // The index comes from KeyList, so the value is read from the same position.
+                // The index comes from KeyList, so the value is read from the same position. An
+                // alias yields the word it stands for. ParsedText is set after Word, because
+                // setting Word clears it.
                 Word = sReservedWords[lIndex];
+                ParsedText = aText;
                 return true;
             }
 
@@ -96,7 +138,13 @@
 
         public override string ToString()
         {
-            // Prints the word's name and its number, e.g. "Token: Not (9)".
+            // Prints the word's name and its number, e.g. "Token: Not (9)". When the word was
+            // read from an alias, the spelling follows, e.g. "Token: Asc (6) as 'ascending'".
+            if (ParsedText != null &&
+                !String.Equals(ParsedText, Word.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return base.ToString() + String.Format("  Token: {0} ({0:D}) as '{1}'\r\n", Word, ParsedText);
+            }
             return base.ToString() + String.Format("  Token: {0} ({0:D})\r\n", Word);
         }
 
